The total that the search sums for a set of fiscal documents depends on the server's regional settings. Each amount is read with the current culture. On a server whose culture uses a comma as the decimal separator, an indexed amount such as "100.50" silently becomes 10050. The wrong figure then flows into the total without any error. The sum should read amounts the same way on every server, so that 100.50 is always one hundred and a half. The three document sets (not egreso, "egreso" and "E") must all follow that rule.

SearchTotalFieldGetSum runs three searches over the same index. The first is for fiscal documents that are neither "egreso" nor "E", and the other two are for each of those credit types. Every returned row is deserialized with Newtonsoft into a dynamic object, and its properties are enumerated and matched by name without regard to case. If the row's Type_Otro is "Retenciones", its MontoTotRetRetencion is taken; otherwise its Total is. The value is cast to string and passed to Convert.ToDecimal. The first set adds and the other two subtract.

The weak spot is that last call. Convert.ToDecimal with only a string parses using the current thread culture. The comment in the first loop even says so: text that is not a number in the current culture throws. That is the documented failure mode, but there is a worse one it does not mention. In a culture where the period is the group separator and the comma is the decimal separator, "100.50" is not rejected. NumberStyles.Number allows thousands separators and .NET does not check group sizes, so the text parses as 10050. Nothing throws, the catch never runs, and the total is off by a factor of a hundred for every amount with cents.

The values come out of JSON rows. If a field is stored as a JSON number, the (string) cast on the JValue formats it with the invariant culture, so the text always has a period. If it is stored as a string, the indexer most probably wrote it the same way, since the index is shared and not tied to any one client's locale. Either way, the text reaching Convert.ToDecimal is invariant-formatted, and only the parse side varies with the machine. The fix is to parse with CultureInfo.InvariantCulture, which needs a using for System.Globalization.

Take a concrete case on a server set to es-ES. The invoices have Total "100.50" and "50", and one "egreso" note has Total "30". Today the first loop adds 10050 and 50 and the second subtracts 30, giving 10070. With invariant parsing the result is 100.50 + 50 − 30 = 120.50. On an en-US or es-MX server both versions give 120.50, which is why the bug only shows up on some machines. The existing example in the summary, 100 and 50 minus 30 giving 120, is unaffected on any culture, since it has no separators.

The conversion appears six times, two per loop, in three copies of the same loop body. I could add the culture argument in six places and leave the triplication alone. However, the whole point is that the three sets follow one rule, and three copies of a long dynamic query expression are exactly where one copy gets missed next time. The code already suggests the shape: each body deserializes, picks MontoTotRetRetencion or Total by Type_Otro, converts, and differs only in the sign. So I will move that into one private static method, GetTotalFieldRowAmount, that takes the row text and returns its amount. Each loop then becomes a single add or subtract of that amount. The sign stays visible in the loops where it belongs.

Inside the helper I keep the original lookup style: the same case-insensitive name match over the enumerated properties, and the same comparison of Type_Otro against "Retenciones". It chooses the field name first and then looks that field up once. I am not changing the Retenciones comparison, which is still case-sensitive on the value. Field names are matched case-insensitively, but the value comparison was exact before and stays exact. Changing it would alter which field is summed for some rows, and that is a separate question from the parse.

Missing fields keep their behaviour. Convert.ToDecimal(string, IFormatProvider) returns 0 for null just as the single-argument overload does, so a row without Total still contributes nothing. Text that is not a number in the invariant culture still throws a FormatException. That exception now comes from the helper, but it still propagates through the loop into the same catch. The caller therefore still gets whatever had been summed up to that point, as the comment at the top of the method promises.

One edge case does change. A string amount written with a comma decimal, such as "100,50", used to parse as 100.50 on a comma-decimal server. Under the invariant culture the comma is a group separator, so it reads as 10050. That only matters if the index stores locale-formatted strings, which is probably not the case. The JSON-number path cannot produce them, and the new behaviour is at least the same on every server instead of depending on where the service runs. I will say in the summary that amounts are read with the invariant culture, so anyone who finds comma-decimal data knows where to look.

The comments need care. The first loop's comment describes the field choice and the current-culture failure. I will keep the part about the field choice, move the parsing details onto the helper's doc comment, and state there that the invariant culture is used. The "egreso" block's comment says it chooses the field by the same rule as above. That stays true, because both loops now call the same method. The "E" block's comment about exclusion from the first search is untouched.

Nothing visible to callers changes apart from the corrected value. The signature, the paging behaviour and the three keywords stay as they are. Search calls the method with Paging built from its range, and the existing test expects 350 for a prefix search. Those calls compile and behave as before on an invariant-compatible culture. The helper is private and static, so no other partial of Storage is affected unless it happens to declare the same name, which is unlikely given how specific it is.

A test should pin the culture explicitly. It should set CultureInfo.CurrentCulture to es-ES for the duration and index one invoice with Total "100.50", one with "50", and one "egreso" note with "30". Then it should assert that the method returns 120.50m, where today it returns 10070m. A second case should have a Retenciones row whose MontoTotRetRetencion is "12.34", to check that the same parsing applies to that field and through the subtracting loops. A row missing its Total should still add zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using DSLCommon;
@@ -15,6 +16,8 @@
         /// are not egreso count positive, and those typed "egreso" or "E" count negative. All three
         /// searches use the same paging, so a paged call sums one page of each set, not one page
         /// overall. Example: invoices of 100 and 50 and a credit note of 30 give 120.
+        /// Amounts are read with the invariant culture, so "100.50" is one hundred and a half
+        /// whatever the culture of the server is.
         /// </summary>
         [Feature("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
         public Decimal SearchTotalFieldGetSum(string indexName,
@@ -48,18 +51,9 @@
 
                 foreach (var item in returnResponse.rows)
                 {
-                    // Each row is a JSON object. Enumerating it yields its properties, which are
-                    // matched below by name without regard to case.
-                    dynamic d = Newtonsoft.Json.JsonConvert.DeserializeObject(item);
-
                     // A row whose Type_Otro is "Retenciones" adds its MontoTotRetRetencion, and
-                    // any other row adds its Total. A missing field converts from null to 0. Text
-                    // that is not a number in the current culture throws and ends the sum through
-                    // the catch below.
-                    if ((from dynamic p in (System.Collections.IEnumerable)d where ((string)p.Name).ToLower().Equals("Type_Otro".ToLower()) select p.Value).FirstOrDefault() == "Retenciones")
-                        total = total + Convert.ToDecimal((string)(from dynamic p in (System.Collections.IEnumerable)d where ((string)p.Name).ToLower().Equals("MontoTotRetRetencion".ToLower()) select p.Value).FirstOrDefault());
-                    else
-                        total = total + Convert.ToDecimal((string)(from dynamic p in (System.Collections.IEnumerable)d where ((string)p.Name).ToLower().Equals("Total".ToLower()) select p.Value).FirstOrDefault());
+                    // any other row adds its Total, read as GetTotalFieldRowAmount describes.
+                    total = total + GetTotalFieldRowAmount(item);
                 }
 
                 //* FACTURAS CLIENTES que SI es Egreso (Nota de Cr√©dito)
@@ -80,12 +74,7 @@
                 foreach (var item in this._queryViewRowsRepository.GetResult<
                     DigitalStorageRepository.Parameters.Index.SearchDocumentMultipleValuesParameter>(param).rows)
                 {
-                    dynamic d = Newtonsoft.Json.JsonConvert.DeserializeObject(item);
-
-                    if ((from dynamic p in (System.Collections.IEnumerable)d where ((string)p.Name).ToLower().Equals("Type_Otro".ToLower()) select p.Value).FirstOrDefault() == "Retenciones")
-                        total = total - Convert.ToDecimal((string)(from dynamic p in (System.Collections.IEnumerable)d where ((string)p.Name).ToLower().Equals("MontoTotRetRetencion".ToLower()) select p.Value).FirstOrDefault());
-                    else
-                        total = total - Convert.ToDecimal((string)(from dynamic p in (System.Collections.IEnumerable)d where ((string)p.Name).ToLower().Equals("Total".ToLower()) select p.Value).FirstOrDefault());
+                    total = total - GetTotalFieldRowAmount(item);
                 }
 
                 // Type "E" is searched on its own and also subtracted. The first search excluded
@@ -105,12 +94,7 @@
                 foreach (var item in this._queryViewRowsRepository.GetResult<
                     DigitalStorageRepository.Parameters.Index.SearchDocumentMultipleValuesParameter>(param).rows)
                 {
-                    dynamic d = Newtonsoft.Json.JsonConvert.DeserializeObject(item);
-
-                    if ((from dynamic p in (System.Collections.IEnumerable)d where ((string)p.Name).ToLower().Equals("Type_Otro".ToLower()) select p.Value).FirstOrDefault() == "Retenciones")
-                        total = total - Convert.ToDecimal((string)(from dynamic p in (System.Collections.IEnumerable)d where ((string)p.Name).ToLower().Equals("MontoTotRetRetencion".ToLower()) select p.Value).FirstOrDefault());
-                    else
-                        total = total - Convert.ToDecimal((string)(from dynamic p in (System.Collections.IEnumerable)d where ((string)p.Name).ToLower().Equals("Total".ToLower()) select p.Value).FirstOrDefault());
+                    total = total - GetTotalFieldRowAmount(item);
                 }
 
 
@@ -125,6 +109,28 @@
             return total;
         }
 
+        /// <summary>
+        /// Returns the amount one search row contributes to SearchTotalFieldGetSum, before its
+        /// sign is applied. The row is a JSON object whose properties are matched by name without
+        /// regard to case. A row whose Type_Otro is "Retenciones" gives its MontoTotRetRetencion,
+        /// and any other row gives its Total. A missing field converts from null to 0. The text is
+        /// read with the invariant culture, because index values carry a period as decimal
+        /// separator whatever the server culture is. Text that is not a number in that culture
+        /// throws, which ends the sum through the caller's catch.
+        /// </summary>
+        private static Decimal GetTotalFieldRowAmount(string item)
+        {
+            dynamic d = Newtonsoft.Json.JsonConvert.DeserializeObject(item);
+
+            string fieldName = "Total";
+            if ((from dynamic p in (System.Collections.IEnumerable)d where ((string)p.Name).ToLower().Equals("Type_Otro".ToLower()) select p.Value).FirstOrDefault() == "Retenciones")
+                fieldName = "MontoTotRetRetencion";
+
+            string amount = (string)(from dynamic p in (System.Collections.IEnumerable)d where ((string)p.Name).ToLower().Equals(fieldName.ToLower()) select p.Value).FirstOrDefault();
+
+            return Convert.ToDecimal(amount, CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
